The save tests prove that saved data comes back, but not that a save or delete touches only what it should. The web delete test stores a single tag, so an action that wiped the whole file would pass, and the tag is never shown to be downloadable beforehand. The slot test saves once and loads the same values, so stale slots or leaked unsaved changes go unnoticed. Cover a neighbouring tag surviving the delete, changes made after a save being dropped on load, and a second save replacing the first. Keep every existing check.

The web delete test writes the int 7 under the tag score, uploads it to save.es2, lets the delete action run, and then expects a download of that tag to answer 404 Not Found. Everything it knows about the file is that one tag. The slot test has the same shape: it sets 120 credits, 42.5 distance and some fuel, saves, destroys the originals, loads, and compares against those same numbers. Both are good round trips, and both are blind to side effects.

For the delete the blind spot is easy to state. The action receives a file name and a tag, and the point of passing the tag is that the rest of the file stays. With only score stored, removing one tag and removing all of save.es2 look identical from outside: the FSM reaches Done and the download gives 404. A player who loses a whole web save because one entry was cleared is the failure worth guarding against, and nothing here guards against it.

There is a second weakness in the same test. The 404 is only meaningful if the same request would have succeeded a moment earlier. At present the upload is checked for a success status, but the tag is never downloaded before the delete. If the upload were accepted and the data never became available under that query, the final assertion would still hold without the action having done anything.

So I store two tags, score and level, in the same file and ask for both before the action starts. I keep the download checks in their own loop after both uploads, and not inside the upload loop, because the order matters. If uploading level replaced the file and dropped score, a check made straight after each upload would see score while it still existed and miss the loss. Checking once both are stored catches that.

After the delete, score still has to return 404 exactly as today, and level has to return a success status. Take an action that deletes the entire file: under the present lines the only question asked is about score, the answer is 404, and the test passes. Under the new lines score gives 404 as well, but level also gives 404, its success check is false, and the test fails. I compare only the status for level, not its bytes, since the claim is that the tag survives, and that is what the status says.

Each upload gets its own memory writer, because the existing code uploads the full contents of the writer's stream for one tag. Reusing one writer would put score and level into the second upload together, which would muddy what is stored under level. The upload and download addresses share everything but the tag, so both are kept as prefixes with the tag appended, and the later separate download variable goes away.

For the slot, the present test cannot tell where the loaded values come from in time. The numbers at the moment of saving, at the moment of destruction and at the moment of loading are all the same. If the load somehow picked up the latest live state, or if a slot once written were never replaced, 120 would still be 120. Two further scenarios separate these moments: one changes the state after the save and expects the change to vanish, the other changes it and saves again and expects the change to stick.

Concretely, in the first scenario I save with 120 credits and a ship named Hope, then set credits to 5 and the name to Lost before destroying the objects. The load has to give 120 and Hope. In the second I save, raise credits to 300, set the distance to 60.5 and the name to Hope II, save again and load. A slot that kept its first contents would come back as 120, 42.5 and Hope, so all three comparisons are able to expose it. The present test, with one save and no change, gives 120 in the sound case and in both broken ones.

Both scenarios need the same elaborate preparation as the existing test, starting with the player datas prefab and its tag. Copying that block twice would bury the few lines that differ. Making the existing preparation a private method that returns the live player datas object leaves those statements where they are and gives each test a one-line start. I considered one long test that saves, changes, loads and saves again, but then a failure early on would hide the later claims, and it would depend on loading twice in one run, which is a different question.

Saving and loading split naturally into two steps. The save step builds the FSM, whose first state is Save, runs the two frames that the existing test already gives it, and hands the FSM back. The load step destroys the given object, lets one frame pass, moves the FSM to Load and runs two frames. These are the same calls in the same order and with the same frame counts as now, so the existing test keeps its sequence and all its assertions on credits, distance, fuel, ship name and parent.

The second save uses a fresh FSM in place of sending the first one back to Save. The first FSM is still sitting in Save at that point, and I do not want the test to lean on what setting the state it is already in does. A new FSM starts in Save by the same route as the first. The older one stays alive in the meantime, but the present test already lets a frame pass in Save after the objects are destroyed and still loads good values, so a lingering Save state is probably harmless.

Changing the state after the save goes through the live object that the preparation returns, by looking up the player data and the ship among its children. The ship is placed under the player datas, and the existing parent check expects the same after loading. After the load I look both up again through the per-frame cache, as the existing test does, because the old references belong to destroyed objects and would only show what I set by hand.

Each new slot test also ends by requiring the error list to be empty, in line with the existing one. That matters most for the double save, where an error raised while overwriting might leave plausible values behind. I leave fuel out of the second scenario, since it is changed by adding to a store and not by setting a value, and how an addition behaves there is a separate matter that would blur what the test is about.

The comment at the top of the file lists what the tests exercise, and it speaks of deleting a saved tag and of one full save and load. It needs to mention the two tags and the later changes and repeated save, or it would undersell the coverage. The comment about destroying the originals moves to the load step, where it still explains why a frame passes first. Test names stay as they are, so anything that filters on them keeps working, and no import is needed because everything used is already in reach.

@@ -1,8 +1,9 @@
 /*
- * Exercises save handling: migrating an older save folder on game update, deleting a saved tag
- * over a local ES2 web server, saving one object under a key, and a full save and load of player
- * state with its ship. Tests write through the game's actions and SavegameManager, then read back
- * with ES2 or by loading into fresh objects. They compare versions, values and parent objects.
+ * Exercises save handling: migrating an older save folder on game update, deleting one of two
+ * saved tags over a local ES2 web server, saving one object under a key, and a full save and load
+ * of player state with its ship, also when the state changes after the save or is saved again.
+ * Tests write through the game's actions and SavegameManager, then read back with ES2 or by
+ * loading into fresh objects. They compare versions, values and parent objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,12 +65,22 @@
             using (var server = new ES2WebServer(port).Start())
             using (var http = new HttpClient())
             {
-                var writer = ES2Writer.Create(new ES2Settings(ES2Settings.SaveLocation.Memory));
-                writer.Write(7, "score");
-                var upload = server.Url + "?mode=upload&webfilename=save.es2&webtag=score";
-                // Uploads the int 7 under the tag score, so there is something for the action to
-                // delete.
-                Assert.True((await http.PostAsync(upload, new ByteArrayContent(writer.stream.ReadAllBytes()))).IsSuccessStatusCode);
+                var upload = server.Url + "?mode=upload&webfilename=save.es2&webtag=";
+                var download = server.Url + "?mode=download&webfilename=save.es2&webtag=";
+                // Uploads the int 7 under two tags of one file: score is there for the action to
+                // delete, and level must survive the delete.
+                foreach (var tag in new[] { "score", "level" })
+                {
+                    var writer = ES2Writer.Create(new ES2Settings(ES2Settings.SaveLocation.Memory));
+                    writer.Write(7, tag);
+                    Assert.True((await http.PostAsync(upload + tag, new ByteArrayContent(writer.stream.ReadAllBytes()))).IsSuccessStatusCode);
+                }
+                // Both tags must be downloadable once both are stored. Otherwise the 404 at the end
+                // would say nothing about the action.
+                foreach (var tag in new[] { "score", "level" })
+                {
+                    Assert.True((await http.PostAsync(download + tag, new ByteArrayContent(new byte[0]))).IsSuccessStatusCode);
+                }
 
                 var fsm = new GameObject("Web").AddComponent<PlayMakerFSM>();
                 fsm.Fsm.AddState("Delete", new DeleteFromWeb
@@ -89,9 +100,10 @@
                 }
 
                 Assert.Equal("Done", fsm.ActiveStateName);
-                var download = server.Url + "?mode=download&webfilename=save.es2&webtag=score";
-                // Downloading the deleted tag is expected to return 404 Not Found.
-                Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsync(download, new ByteArrayContent(new byte[0]))).StatusCode);
+                // Downloading the deleted tag is expected to return 404 Not Found, while the other
+                // tag in the same file is still served.
+                Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsync(download + "score", new ByteArrayContent(new byte[0]))).StatusCode);
+                Assert.True((await http.PostAsync(download + "level", new ByteArrayContent(new byte[0]))).IsSuccessStatusCode);
             }
         }
 
@@ -121,8 +133,9 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void PlayerStateAndShipsComeBackFromTheSaveSlot()
+        // Registers the prefabs for the save slot tests and returns live player datas with 120
+        // credits, 42.5 travelled, 3 fuel found and a flagship named Hope.
+        private GameObject NewPlayerWithShip()
         {
             var datasPrefab = Player.NewPrefab("PlayerDatas");
             datasPrefab.tag = "PlayerDatas";
@@ -153,27 +166,82 @@
             pd.Credits = 120;
             pd.distanceTravelled = 42.5f;
             pd.Fuel.Add(3, "found");
+            return datas;
+        }
+
+        // Saves through a new FSM that starts in Save; two frames run that state. The returned FSM
+        // can be sent to Load.
+        private PlayMakerFSM SaveToSlot()
+        {
             var fsm = new GameObject("Main FSM").AddComponent<PlayMakerFSM>();
             fsm.Fsm.AddState("Save", new SavegameActions { action = new FsmEnum { Value = SavegameActions.Action.SaveGame } });
             fsm.Fsm.AddState("Load", new SavegameActions { action = new FsmEnum { Value = SavegameActions.Action.LoadGame } });
-            // Two frames run the Save state. The originals are then destroyed, and a frame passes
-            // before loading, so only loaded objects remain to be found.
             RunFrames(2);
+            return fsm;
+        }
+
+        // The originals are destroyed, and a frame passes before loading, so only loaded objects
+        // remain to be found.
+        private void LoadInPlaceOf(GameObject datas, PlayMakerFSM fsm)
+        {
             Object.Destroy(datas);
             RunFrames(1);
             fsm.SetState("Load");
             RunFrames(2);
+        }
+
+        [Fact]
+        public void PlayerStateAndShipsComeBackFromTheSaveSlot()
+        {
+            var datas = NewPlayerWithShip();
+            var fsm = SaveToSlot();
+            LoadInPlaceOf(datas, fsm);
 
             // Player data and flagship are looked up again because the load creates new objects.
             // The ship is expected back under the new PlayerDatas instance.
-            pd = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
+            var pd = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
             Assert.Equal(120, pd.Credits);
             Assert.Equal(42.5f, pd.distanceTravelled);
             Assert.Equal(3, pd.Fuel.Surplus);
-            ship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
+            var ship = PerFrameCache.FindFlagship(Ownership.Owner.Me);
             Assert.Equal("Hope", ship.displayName);
             Assert.Same(PlayerDatas.Instance.transform, ship.transform.parent);
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void ChangesMadeAfterTheSaveAreNotLoaded()
+        {
+            var datas = NewPlayerWithShip();
+            var fsm = SaveToSlot();
+            // These values never reach the slot, so the load must bring back the saved ones.
+            datas.GetComponentInChildren<PlayerData>().Credits = 5;
+            datas.GetComponentInChildren<Ship>().displayName = "Lost";
+            LoadInPlaceOf(datas, fsm);
+
+            Assert.Equal(120, PerFrameCache.FindPlayerData(Ownership.Owner.Me).Credits);
+            Assert.Equal("Hope", PerFrameCache.FindFlagship(Ownership.Owner.Me).displayName);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSaveSlot()
+        {
+            var datas = NewPlayerWithShip();
+            SaveToSlot();
+            var pd = datas.GetComponentInChildren<PlayerData>();
+            pd.Credits = 300;
+            pd.distanceTravelled = 60.5f;
+            datas.GetComponentInChildren<Ship>().displayName = "Hope II";
+            // The second save goes to the same slot, so nothing of the first may come back.
+            var fsm = SaveToSlot();
+            LoadInPlaceOf(datas, fsm);
+
+            pd = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
+            Assert.Equal(300, pd.Credits);
+            Assert.Equal(60.5f, pd.distanceTravelled);
+            Assert.Equal("Hope II", PerFrameCache.FindFlagship(Ownership.Owner.Me).displayName);
+            Assert.Empty(errors);
+        }
     }
 }
